Code that waits for a single sign-on login to finish has to know whether the pending state came from OIDC or from SAML, because the two pending exceptions share no ancestor more specific than CmException. A caller must either handle both separately or catch far too much. We want one way to catch "authentication is still pending" whichever protocol is in use. Both existing exceptions must keep their names, constructor arguments and message ids. They must also stay outside the CmAuthenticationException family, so that handlers for failed logins still do not pick them up.

CmOidcStateAuthenticationPendingException and CmSamlStateAuthenticationPendingException describe the same situation: a login that has begun in some external flow and has not completed. Both are declared directly on CmException, and the only thing their constructors add is a different message id. Nothing in the type system says they belong together, so the relationship exists only in their names and in the header comment.

That matters to whoever waits on the login. The natural reaction to either exception is probably the same, namely to wait and ask again, yet expressing it takes two catch clauses with the same body or a filter that tests both types. The tempting shortcut is to catch CmException, and that is wrong, because it also swallows unknown users, invalid passwords and every other CmException. Any further sign-on protocol would mean revisiting each such place.

The first thing I consider is moving both under CmAuthenticationException, since that base already exists. I reject it because the header states on purpose that a catch of CmAuthenticationException does not see the pending exceptions. GetCredentials has a catch clause for exactly that type, and a pending login would start landing in it as though it were a failed one. Pending is not failure, so the separation has to hold.

A marker interface would also tie the two together, but a C# catch clause can only name a type derived from Exception, so callers would be back to writing filters. Folding both into one concrete class with a protocol argument would break the code that constructs each of them by name, such as the exception serialization in PlasticPipe. A small intermediate base class between CmException and the two existing types avoids both problems. I call it CmStateAuthenticationPendingException, which is the common part of the two present names.

I make the new class abstract with protected constructors. It has no message id of its own, so an instance of it alone would mean nothing, and the code that turns exceptions into messages and back would probably have no case for it. It needs the same pair of constructors as its neighbours: one forwarding the message id and the params array, and one forwarding SerializationInfo and StreamingContext so that the chain used by the runtime serializer stays intact. It carries the Serializable attribute too, and it holds no fields, so it contributes nothing to the serialized data.

Take new CmSamlStateAuthenticationPendingException("abc") thrown inside a try whose only handler is for CmOidcStateAuthenticationPendingException. Under the present declarations it escapes that handler, and the nearest type covering both is CmException. With the new declarations a handler for CmStateAuthenticationPendingException takes it, and takes the OIDC one equally. The id passed up is still SAML_STATE_AUTHENTICATION_PENDING with "abc" as its single argument: param is already an object[], so it binds to the params parameter as it is and is not wrapped in a second array. With no arguments an empty array travels the same route.

Existing handlers keep their behaviour. A catch of either concrete type matches as before, a catch of CmException still sees both because the new class derives from it, and a catch of CmAuthenticationException still sees neither. The one observable difference is the immediate base type, which only matters to code that inspects BaseType by reflection, and I do not expect any. The header comment does need correcting, because it says the pending exceptions derive directly from CmException and that every class other than CmAuthenticationException fixes its own message id. Neither statement holds once the shared base exists.

A test should pin down the type relations first: both pending exceptions are assignable to the new base and to CmException, and neither is assignable to CmAuthenticationException. CmTokenExpiredException makes a good negative case, since it must not count as pending. It is also worth throwing each one with an argument, catching it through the new base, and checking that the concrete type is preserved and that the message matches what a direct catch yields.

@@ -1,11 +1,12 @@
 /*
  * Defines the authentication exception family. CmAuthenticationException forwards a message id and
- * format arguments to CmException, and each of the other classes here fixes its own message id, so
- * callers pass only the arguments. The user-unknown, invalid-password, invalid-credentials and
- * token-expired exceptions derive from CmAuthenticationException. The OIDC and SAML pending-state
- * exceptions derive directly from CmException, so a catch of CmAuthenticationException does not
- * see them. Every class keeps a SerializationInfo/StreamingContext constructor so the runtime
- * serializer can rebuild it.
+ * format arguments to CmException, and so does the abstract CmStateAuthenticationPendingException.
+ * Each of the other classes here fixes its own message id, so callers pass only the arguments.
+ * The user-unknown, invalid-password, invalid-credentials and token-expired exceptions derive from
+ * CmAuthenticationException. The OIDC and SAML pending-state exceptions derive from
+ * CmStateAuthenticationPendingException, which derives directly from CmException, so a catch of
+ * CmAuthenticationException does not see them. Every class keeps a
+ * SerializationInfo/StreamingContext constructor so the runtime serializer can rebuild it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,27 @@
         }
     }
 
+
+    [Serializable]
+    public abstract class CmStateAuthenticationPendingException : CmException
+    {
+        /// <summary>
+        /// Common base of the exceptions that report a login still in progress, so callers can
+        /// catch them together whatever the protocol. It is not a CmAuthenticationException
+        /// because a pending login is not a failed one.
+        /// </summary>
+        protected CmStateAuthenticationPendingException(string message, params object[] param)
+            : base(message, param)
+        {
+        }
+
+        protected CmStateAuthenticationPendingException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) :
+            base(info, context)
+        {
+        }
+    }
 
     [Serializable]
     public class CmUserUnknownException : CmAuthenticationException
@@ -93,7 +115,7 @@
     }
 
     [Serializable]
-    public class CmOidcStateAuthenticationPendingException : CmException
+    public class CmOidcStateAuthenticationPendingException : CmStateAuthenticationPendingException
     {
         public CmOidcStateAuthenticationPendingException(params object[] param)
             : base("OIDC_STATE_AUTHENTICATION_PENDING", param)
@@ -109,7 +131,7 @@
     }
 
     [Serializable]
-    public class CmSamlStateAuthenticationPendingException : CmException
+    public class CmSamlStateAuthenticationPendingException : CmStateAuthenticationPendingException
     {
         public CmSamlStateAuthenticationPendingException(params object[] param)
             : base("SAML_STATE_AUTHENTICATION_PENDING", param)
